The currency HUD should show the player's last known balance as soon as it opens. Today it gets nothing from this model until the next player data update or an explicit refresh, so crystal, gold and the double-crystal state can be wrong at first even though all three are already stored locally. Worse, an update or refresh that arrives before the HUD is attached throws, and that balance is neither stored nor shown. Such an early balance should be kept and appear once the HUD is there, and refreshing the double-crystal state that early should not fail either.

The model has two outputs for a balance: the HUD context that the view shows, and the ints in PlayerPrefs under PlayerCrystal and PlayerGold. At present both are written only inside SetCurrencyInfo, apart from the coroutine TestSetCurrencyInfo, which sets fixed values in the context and is never started in this class, and Start has an empty body. So when a HUD opens, this model leaves the context with whatever it was created with until SetCurrencyInfo runs, although the last balance is sitting in PlayerPrefs.

The second problem is the order of work inside SetCurrencyInfo. It assigns HudContext.Crystal first and only then stores the value, reading it back from the context. The HudContext property goes straight through currencyInfoViewModel, so if no view model is assigned, the very first assignment throws a NullReferenceException. Neither SetInt call is reached, and the new balance is lost for the HUD and for the stored copy alike.

That gap is possible by design. The header comment says the component subscribes in Awake, while currencyInfoViewModel is a public field filled from outside. PreparationScene does exactly that: it sets currencyInfo.currencyInfoViewModel on an existing component, probably after its Awake has already run. The window is likely short, but an exception raised from an event handler also keeps later subscribers of the same event from being called, so the damage need not stay within this component.

Both problems have one cure: make PlayerPrefs the source the HUD is filled from, instead of a by-product of filling it. SetCurrencyInfo stores crystal and gold first and then asks for the stored state to be shown. Start asks for the same thing. An update that comes too early leaves its values in PlayerPrefs, and Start picks them up without any pending flag or extra field to remember them.

I considered filling the HUD in Awake, but the view model is probably still unassigned there, so it would help only scenes wired up in advance. Start runs later, before the component's first frame update, which suits a field assigned right after creation. I also considered having Start simply call SetCurrencyInfo, but that reads PlayerBasic from the DataManager, and I cannot assume player data has arrived by then. If it has not, Start could throw or could overwrite a good stored balance with an empty one. Reading PlayerPrefs has neither risk.

Take a stored balance of 120 crystals and 5000 gold, with CrystalShopState at 1. Under the present lines Start does nothing, and the context keeps its initial values until an update comes. Under the new lines Start sets Crystal to 120, Gold to 5000 and DoubleCrystal to 1. If an update with 150 and 4800 follows, SetCurrencyInfo stores those two numbers and the context then shows them, which is the same final result as today.

Now let that update with 150 and 4800 arrive while currencyInfoViewModel is still null. Today the assignment to HudContext.Crystal throws and PlayerPrefs still holds 120 and 5000. With the new order, 150 and 4800 are stored, the display step returns quietly, and once the view model is assigned Start shows 150 and 4800. Start cannot put an older balance over a newer one from this model, because each update goes through PlayerPrefs before it reaches the HUD.

Being attached has to mean more than a non-null view model. I do not know when CurrencyInfoViewModel creates its context, so IsHudAttached also requires HudContext to be non-null. Without that, Start could introduce an exception in a scene where the context is made later than this component's Start. In such a scene the HUD waits for the next update, as it does now; whether any scene works that way still has to be checked. SetDoubleCrystal needs the same condition, since it is public and dereferences the context too. Skipping it loses nothing, because the shop state it reads stays in PlayerPrefs for Start to show.

Missing keys need a decision as well. On a first run GetInt returns 0 for all three, so Start sets the context to zeros. That is the rule DoubleCrystal already follows, and an int property most likely starts at 0 anyway, so I add no separate existence check. If a different player signs in on the same device, the previous balance can appear until the first update replaces it. I accept that, since the stored values carry no player identity and the update corrects them.

The existing comment explains that values are read back from the context so that the stored ints match the view. That intent survives with the direction reversed: the view is now filled from the stored ints. This relies on the context returning what it is given, which is probably true of plain int properties. The three key strings are now each wanted under one clear name, and crystal and gold are both written and read, so I make them constants with exactly the same text, which keeps data saved on devices readable. The header comment has to describe the new order too.

A test should pin down three cases. With stored values and an attached HUD, Start must show all three before any update. With no view model, UpdateCurrencyInfo must store the balance without throwing, and Start must show it after the view model is assigned. With everything attached, an update must leave the context and PlayerPrefs holding the same crystal and gold. Calling SetDoubleCrystal without a HUD deserves a short check as well, along with its normal case, where the stored shop state reaches DoubleCrystal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a currency HUD in step with the player's basic data. In Awake it finds the scene's
- * DataManager and subscribes to its PlayerBasicUpdated and unregister events. Each update copies
- * crystal and gold into the HUD context owned by CurrencyInfoViewModel, mirrors both into
- * PlayerPrefs, and reloads the double-crystal state from PlayerPrefs.
+ * DataManager and subscribes to its PlayerBasicUpdated and unregister events. Each update stores
+ * crystal and gold in PlayerPrefs and then fills the HUD context owned by CurrencyInfoViewModel
+ * from there, together with the double-crystal state. Start fills the context the same way, so
+ * the HUD opens with the last stored balance.
  */
 using System;
 using NordeLin.Common;
@@ -16,6 +17,10 @@
 {
     public class CurrencyInfoModel : MonoBehaviour
     {
+        private const string CrystalKey = "PlayerCrystal";
+        private const string GoldKey = "PlayerGold";
+        private const string CrystalShopStateKey = "CrystalShopState";
+
         public CurrencyInfoViewModel currencyInfoViewModel;
 
         private DataManager _cachedDataManager;
@@ -23,6 +28,17 @@
         private CurrencyInfoHudContext HudContext
         {
             get { return this.currencyInfoViewModel.HudContext; }
+        }
+
+        /// <summary>
+        /// False while the view model has not been assigned yet or has no context to fill.
+        /// </summary>
+        private bool IsHudAttached
+        {
+            get
+            {
+                return this.currencyInfoViewModel != null && this.currencyInfoViewModel.HudContext != null;
+            }
         }
 
         private PlayerBasic PlayerBasic
@@ -60,25 +76,44 @@
 
         private void Start()
         {
+            // The view model may be assigned only after Awake, so this is the first safe moment to
+            // show the last stored balance, including one that arrived before the HUD was attached.
+            this.ShowStoredCurrency();
         }
 
         private void SetCurrencyInfo()
         {
-            // Values are written to the context first and then read back from it for PlayerPrefs,
-            // so the stored ints match what the view shows. GetInt returns 0 for a missing key, so
-            // DoubleCrystal stays 0 until a shop state is saved.
-            HudContext.Crystal = PlayerBasic.Crystal;
-            PlayerPrefs.SetInt("PlayerCrystal", HudContext.Crystal);
-            HudContext.Gold = PlayerBasic.Gold;
-            PlayerPrefs.SetInt("PlayerGold", HudContext.Gold);
-            int crystalShopState = PlayerPrefs.GetInt("CrystalShopState");
-            HudContext.DoubleCrystal = crystalShopState;
+            // Values are stored first, so a balance is kept even when no HUD is attached yet. The
+            // view is then filled from the stored ints, so the two match.
+            PlayerPrefs.SetInt(CrystalKey, PlayerBasic.Crystal);
+            PlayerPrefs.SetInt(GoldKey, PlayerBasic.Gold);
+            this.ShowStoredCurrency();
+        }
+
+        /// <summary>
+        /// Fills the HUD from PlayerPrefs. Does nothing while no HUD is attached; Start calls this
+        /// again once the view model has been assigned.
+        /// </summary>
+        private void ShowStoredCurrency()
+        {
+            if (!this.IsHudAttached)
+            {
+                return;
+            }
+
+            HudContext.Crystal = PlayerPrefs.GetInt(CrystalKey);
+            HudContext.Gold = PlayerPrefs.GetInt(GoldKey);
+            this.SetDoubleCrystal();
         }
 
         public void SetDoubleCrystal()
         {
-            int crystalShopState = PlayerPrefs.GetInt("CrystalShopState");
-            HudContext.DoubleCrystal = crystalShopState;
+            // GetInt returns 0 for a missing key, so DoubleCrystal stays 0 until a shop state is
+            // saved.
+            if (this.IsHudAttached)
+            {
+                HudContext.DoubleCrystal = PlayerPrefs.GetInt(CrystalShopStateKey);
+            }
         }
 
         private IEnumerator TestSetCurrencyInfo()
@@ -92,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the player's current balance and shows it if the HUD is attached.
+        /// </summary>
         public void UpdateCurrencyInfo()
         {
             SetCurrencyInfo();
